The modified sequence parser treats square brackets and parentheses as interchangeable when it looks for the end of a modification group. "_PEPM[Oxidation)TIDE_" is accepted as if well formed, and "_PEPK[Label(6])TIDE_" yields a modification named "Label(6]". When a nested bracket is left open, the error points at the outer one instead.

Each bracket should be closed only by its own kind. Anything else should be a fatal parsing error naming both brackets and their positions, so malformed input cannot add bogus modifications. Properly bracketed sequences must parse as before, and a group that is never closed keeps its current message.

The weakness sits in how findClosing looks for the end of a group. It keeps one integer, raises it for '[' or '(' alike, lowers it for ']' or ')' alike, and returns the index at which the count reaches zero. The count knows how many brackets are open but not which kind they are, so any closer ends any opener.

Take "_PEPM[Oxidation)TIDE_". The '[' stands at position 5 and the ')' at position 15. Under the present lines the depth goes to 1 at position 5 and back to 0 at position 15, so findClosing returns 15. Parse sees a non-negative end, raises no error, and goes on with the group "Oxidation". The caller gets a modification on M with no sign that the input is damaged.

A crossed pair is worse. In "_PEPK[Label(6])TIDE_" the '[' is at 5, the '(' at 11, the ']' at 13 and the ')' at 14. The depth runs 1, 2, 1, 0, so the group ends at 14 and its text is "Label(6]". That text holds an opener and a closer, so the name splitter's count is satisfied too, and a name nobody defined gets through.

The third shape does fail today, but with a misleading message. In "_PEPK[Label(6]TIDE_" the depth reaches 2 and comes back only to 1, the loop runs off the end, and the error reads "missing closing bracket after position 5". The bracket at 5 is the one the writer did close; the parenthesis at 11 is the one left open. In a long sequence with several groups that sends the reader to the wrong spot.

This matters because of who uses the parser. The import checker for custom modifications parses a list of sequences and collects the unique modification IDs from the results, and the fragment group enrichment does the same with skipped sequences. Both pass an error list along, so a fatal error has somewhere to go. A silently accepted bad name probably shows up there as an unknown modification, far from its cause.

The cure is to remember what is open instead of how much is open. I replace the integer with a stack of positions. An opener pushes its index; a closer pops the innermost one and is compared with the closer that opener calls for. If they differ, the scan stops there. If they agree and the stack is empty, that index is the end of the group. Storing positions rather than characters costs nothing extra and lets the message say where the opener stands.

Popping needs no emptiness check. The scan begins at start, and Parse calls it only when the character there is an opening bracket, so the first step always pushes. The moment the stack becomes empty, through a matching closer, the method returns. No closer can therefore meet an empty stack inside the loop.

There are now two ways to fail, and Parse must report them differently. One route is a second index for the mismatch, with Parse building the text from it, but then Parse needs the opener's position as well and has to test two conditions. I prefer that findClosing hands back the error text through an out parameter alongside -1. Parse keeps its single end < 0 branch and passes the text to ParsingError, still marked fatal.

With the new lines the first example gives "'[' at position 5 is closed by ')' at position 15". The crossed and the half-open examples both give "'(' at position 11 is closed by ']' at position 13". A group with no wrong closer that simply never ends, such as "_PEPM[Oxidation", still gives "missing closing bracket after position 5", with the same wording and the same outer position.

I consider making a mismatch non-fatal and guessing the intended group, since an empty name is already only reported. I decide against it. With an empty name the group's limits are still known, whereas after a mismatched closer it is unclear where the name ends and where residues resume. Any guess could turn residue letters into part of a name, or the reverse.

Another option is to let a group end at the first closer of its outer kind and ignore the other kind inside it. That would read "[Label(6]" as a name with an open parenthesis. It also breaks nesting of the same kind, which the class comment allows, and it lets lopsided names through, so it does not solve the problem.

The splitter that cuts a group at its commas can keep its plain depth count. It only has to know whether a comma lies inside some nested bracket, and for a group whose brackets already match by kind the count answers that correctly. I say so in its comment, because otherwise the count looks like the same mistake left behind. Its tests for bracket characters move to the same small helpers that findClosing and Parse use, so the set of recognised brackets is written down once. The class comment also gains the rule, with one example that is read and two that are refused.

For well-formed input nothing should move. "K[Label:13C(6)15N(2)]" pushes and pops each parenthesis pair against its own kind and ends at the final ']', the same index the count finds. A group in parentheses such as "(Acetyl)" before the first residue works the same way, as does a square bracket nested in parentheses. Only sequences with a closer of the wrong kind see a different outcome: some that were accepted become fatal errors, and some that already failed get a more precise text.

A test should pin the three malformed shapes with their exact messages, and check that the ones accepted today now carry a fatal error and add no ID to the collected set. The latter probably follows from how fatal results are treated there, but it is worth asserting. Beside them belong the unclosed group with its old message, nested brackets of both kinds in either order, and a group like "S[Phospho(S,T),Oxidation]", which must still give the two names "Phospho(S,T)" and "Oxidation".

@@ -9,7 +9,9 @@
     /// optionally followed by modification names in brackets or parentheses, e.g.
     /// "_PEPM[Oxidation]TIDE_", "_(Acetyl)PEPTIDEK_" or "_PEPTIDEK_[Amidated]". A group before the
     /// first residue belongs to the N-terminus, one after the closing '_' to the C-terminus.
-    /// Several names in one group are separated by ','. Brackets may nest inside a name.
+    /// Several names in one group are separated by ','. Brackets may nest inside a name, and each
+    /// one is closed by its own kind: "K[Label(6)]" is read, while "M[Oxidation)" and "K[Label(6]"
+    /// are fatal errors.
     /// </summary>
     public class CustomModifiedSequenceParser
     {
@@ -31,12 +33,13 @@
             while (i < sequence.Length)
             {
                 char c = sequence[i];
-                if (c == '[' || c == '(')
-                {
-                    int end = findClosing(sequence, i);
+                if (isOpeningBracket(c))
+                {
+                    string bracketError;
+                    int end = findClosing(sequence, i, out bracketError);
                     if (end < 0)
                     {
-                        result.Errors.Add(new ParsingError(sequence, "missing closing bracket after position " + i, true));
+                        result.Errors.Add(new ParsingError(sequence, bracketError, true));
                         return result;
                     }
                     int position = cTerminusReached ? residues.Length + 1 : residues.Length;
@@ -70,32 +73,44 @@
         }
 
         /// <summary>
-        /// Index of the bracket that closes the one at start, or -1.
-        /// </summary>
-        private static int findClosing(string sequence, int start)
-        {
-            int depth = 0;
+        /// Index of the bracket that closes the one at start, or -1 when there is none or when a
+        /// bracket on the way is closed by one of the other kind. In both cases error says what is
+        /// wrong, otherwise it is null. The character at start has to be an opening bracket.
+        /// </summary>
+        private static int findClosing(string sequence, int start, out string error)
+        {
+            // positions of the brackets still open, innermost on top
+            Stack<int> open = new Stack<int>();
             for (int i = start; i < sequence.Length; i++)
             {
-                if (sequence[i] == '[' || sequence[i] == '(')
-                {
-                    depth++;
-                }
-                else if (sequence[i] == ']' || sequence[i] == ')')
-                {
-                    depth--;
-                    if (depth == 0)
-                    {
+                char c = sequence[i];
+                if (isOpeningBracket(c))
+                {
+                    open.Push(i);
+                }
+                else if (isClosingBracket(c))
+                {
+                    int opened = open.Pop();
+                    if (c != getClosingBracket(sequence[opened]))
+                    {
+                        error = "'" + sequence[opened] + "' at position " + opened + " is closed by '" + c + "' at position " + i;
+                        return -1;
+                    }
+                    if (open.Count == 0)
+                    {
+                        error = null;
                         return i;
                     }
                 }
             }
+            error = "missing closing bracket after position " + start;
             return -1;
         }
 
         /// <summary>
         /// Splits a group at the commas outside nested brackets. An empty name is reported but not
-        /// fatal.
+        /// fatal. The brackets inside the group have been matched by kind in findClosing, so that
+        /// counting their depth is enough here.
         /// </summary>
         private static void addModifications(ParsingResult result, string group, char site, int position)
         {
@@ -116,15 +131,39 @@
                     }
                     start = i + 1;
                 }
-                else if (group[i] == '[' || group[i] == '(')
+                else if (isOpeningBracket(group[i]))
                 {
                     depth++;
                 }
-                else if (group[i] == ']' || group[i] == ')')
+                else if (isClosingBracket(group[i]))
                 {
                     depth--;
                 }
             }
+        }
+
+        /// <summary>
+        /// True for the brackets that start a group or nest inside a name.
+        /// </summary>
+        private static bool isOpeningBracket(char c)
+        {
+            return c == '[' || c == '(';
+        }
+
+        /// <summary>
+        /// True for the brackets that end a group or a nested part of a name.
+        /// </summary>
+        private static bool isClosingBracket(char c)
+        {
+            return c == ']' || c == ')';
+        }
+
+        /// <summary>
+        /// The only bracket that may close the given opening one.
+        /// </summary>
+        private static char getClosingBracket(char opening)
+        {
+            return opening == '[' ? ']' : ')';
         }
 
         public Dictionary<string, ParsingResult> ParseAll(IEnumerable<string> sequences)
